When the saved progress cannot be read, the game deletes the file and starts the player over with default unlocks and keys. One damaged file therefore costs everything the player has earned. Keep the previous good save next to the current one, and fall back to it when the current one is unreadable, so that at most the latest save is lost. Only when that copy is missing or unreadable too should fresh progress replace the save. A save that is simply absent must still give default progress, the save format must not change, and trouble with the extra copy must never stop a save.

The weak point is the failure path of LoadProgress. Any exception while reading, decoding or deserializing lands in one catch block, which logs the error, deletes the file at filePath and calls LoadProgress again. The nested call finds no file and goes to the default branch. The comment there says it outright: the unreadable save is replaced by fresh progress and its contents are lost.

That is a harsh answer to one bad file. SaveProgress already takes care that a failed write does not hurt the old save, because it writes to a temporary file first and only then swaps it in. Nothing protects against a file that is damaged after the swap, or against one that was written with unusable content, such as the text "null", which the loader already treats as unreadable.

The swap is also the moment when a good older save is thrown away. Replace is called with a null backup path, and its comment notes that no copy of the previous save is kept. So the material for a recovery exists at every save after the first one and is simply discarded. Keeping it costs one small extra file beside save.fh2.

The obvious move is to hand Replace a backup path instead of null. I decide against it for two reasons. First, the backup then becomes part of the swap, so a backup file that is locked or unwritable could make the whole save fail where it succeeds today. Second, Replace would store whatever is at filePath without looking at it, and a damaged save would push out the one good copy. That second case matters a lot during recovery itself.

So the copying gets its own step, keepBackup, which runs just before Replace. It reads the save on disk first and copies it to backupPath only if it still yields a progress object. Everything it does sits in its own try block, and a failure is logged as a warning while the save carries on. The price is one extra read and parse per save. BattleControl saves after setting the key count and key progress, and BattleSetupControl saves after changing a loadout, so these are probably occasional events rather than per-frame work.

Reading now happens for two files and from three places, so the decode and deserialize lines move into readProgress, which takes a path. It keeps the same serializer settings, the same null check and the same exception text. It returns the object rather than assigning gameProgress, which keepBackup needs: checking the file on disk must not overwrite the progress in memory that is about to be saved.

In the catch block, LoadProgress first asks restoreBackup. That method returns false when there is no backup or when the backup cannot be read either, and only then do the delete and the nested call happen as they do now. The recursion stays safe, because the delete either removes the file, so the nested call takes the default branch, or throws, as it can today.

When the backup does read, restoreBackup assigns it to gameProgress and calls SaveProgress, so the damaged file is replaced through the usual temporary file and swap. At that moment the unreadable save is still at filePath, so SaveProgress goes through keepBackup. The check there rejects the damaged file and leaves the backup alone. If that save fails, SaveProgress logs it and returns, the restored progress is still in memory, and the damaged file stays in place so that the next load can recover again.

Take a player who starts with the default 10 keys, then saves with 12 and later with 15. Under the present lines the file holds 15 and nothing else is kept. If it is then damaged, the next load deletes it and keyCount is back to 10, with every other unlock reset as well. Under the new lines the backup holds 12 when the save holds 15, so the same damage gives keyCount 12 and everything else as it stood at that save, and the save file is rewritten with it.

Now take a damaged file right after the very first save. That first save goes through Move, because no file exists yet, so there is no backup. restoreBackup returns false, the file is deleted and the defaults are built with 10 keys, exactly as now. The same happens when both files are damaged.

An absent save is a different matter from an unreadable one. Deleting save.fh2 is the natural way to start over, and today it gives default progress. I keep that, so the default branch does not look for a backup, and a comment there says so. One consequence is that an old backup can remain until the second save after such a reset overwrites it. If the fresh save were damaged in that short window, the older progress would come back, which I consider the kinder mistake.

The format stays as it is. The backup is a plain copy of the save, encoded in the same way, and saves written before this load without any conversion. They simply have no backup until the next SaveProgress. Both paths are set in Awake, so the existing rule that Awake runs before the static methods now covers the second path too, and the header comment has to say that.

There are limits I accept. A save that parses as an object but lacks some of its lists still counts as readable, as it does today, because the check only looks for a null result. The backup is also just one step deep, so two saves in a row with bad but parseable content would displace the good one. A longer history would need rotation and pruning, which seems too much for this file.

Tests should save twice with different key counts, overwrite the save with unusable text, call LoadProgress and expect the earlier count, then load once more to prove the file itself was repaired. Others should damage both files and expect the defaults, delete only the save and expect the defaults even with a backup present, and damage the save on disk before a SaveProgress to check that the backup is untouched. The existing round trips through SaveProgress and LoadProgress should pass without modification.

@@ -1,10 +1,12 @@
 /*
  * Keeps one persistent instance that holds the player's progress in a static GameProgress, stored
  * as JSON in a file under persistentDataPath. SaveProgress serializes the progress and XORs it
- * with a repeating key. It then writes the result to a temporary file and swaps that file in.
- * LoadProgress reverses those steps. On any failure it deletes the file and calls itself, which
- * then builds and saves the default progress. filePath is set only in Awake, so Awake must run
- * before either static method is called.
+ * with a repeating key. It then writes the result to a temporary file, copies the current save to
+ * a backup file and swaps the temporary file in. LoadProgress decodes the save again. When the save
+ * cannot be read, it continues from the backup. Only when the backup is missing or unreadable too
+ * does it delete the save and call itself, which then builds and saves the default progress. An
+ * absent save always gives the default progress. filePath and backupPath are set only in Awake, so
+ * Awake must run before either static method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,17 @@
     public static GameProgress gameProgress = null;
 
     private static string filePath;
+    /// <summary>
+    /// Holds the last readable save that SaveProgress replaced, encoded like the save itself.
+    /// </summary>
+    private static string backupPath;
 
     void Awake() {
         if(instance == null) {
             instance = this;
             DontDestroyOnLoad(gameObject);
             filePath = Application.persistentDataPath + "/save.fh2";
+            backupPath = filePath + ".bak";
             LoadProgress();
 
             if(Application.isEditor) {
@@ -46,14 +53,16 @@
                 ReferenceLoopHandling = ReferenceLoopHandling.Serialize
             };
             var contents = JsonConvert.SerializeObject(gameProgress, settings);
-            // XOR with the same key is its own inverse, so LoadProgress decodes with this same
+            // XOR with the same key is its own inverse, so readProgress decodes with this same
             // function.
             contents = encodeDecode(contents);
 
             // Written beside the save first, so a failed write leaves the old save in place.
             IO.File.WriteAllText(filePath + ".tmp", contents);
             if(IO.File.Exists(filePath)) {
-                // A null backup path means Replace keeps no copy of the previous save.
+                // The backup is made here and not by Replace, which gets a null backup path. That
+                // way a backup that cannot be written never stops the save.
+                keepBackup();
                 IO.File.Replace(filePath + ".tmp", filePath, null);
             }else{
                 IO.File.Move(filePath + ".tmp", filePath);
@@ -69,31 +78,25 @@
     public static void LoadProgress() {
         if(IO.File.Exists(filePath)) {
             try {
-                var contents = encodeDecode(IO.File.ReadAllText(filePath));
-
-                JsonSerializerSettings settings = new JsonSerializerSettings {
-                    ReferenceLoopHandling = ReferenceLoopHandling.Serialize
-                };
-                // An empty file, or one whose text is "null", deserializes to null without
-                // throwing, so it is treated as unreadable.
-                gameProgress = JsonConvert.DeserializeObject<GameProgress>(contents, settings);
-                if(gameProgress == null) {
-                    throw new Exception("The save holds no game progress.");
-                }
+                gameProgress = readProgress(filePath);
 
                 Debug.Log("Game progress loaded!");
             }catch(Exception e){
                 Debug.LogError("Failed to load game progress!");
                 Debug.LogError(e.ToString());
-                // After the delete, the nested call finds no file and takes the default branch. An
-                // unreadable save is therefore replaced by fresh progress, and its contents are
-                // lost.
-                if(IO.File.Exists(filePath)) {
-                    IO.File.Delete(filePath);
+                if(!restoreBackup()) {
+                    // After the delete, the nested call finds no file and takes the default branch.
+                    // Fresh progress therefore replaces an unreadable save only when the backup is
+                    // of no use either.
+                    if(IO.File.Exists(filePath)) {
+                        IO.File.Delete(filePath);
+                    }
+                    LoadProgress();
                 }
-                LoadProgress();
             }
         }else{
+            // The backup is not consulted here, so deleting the save still starts the player over.
+            //
             // Default progress unlocks five armor choices for each of the three slots and four
             // one-handed and four two-handed weapons, with 10 keys and empty loadouts.
             gameProgress = new GameProgress {
@@ -141,6 +144,44 @@
         }
     }
 
+    /// <summary>
+    /// Copies the save on disk to the backup. The save is read first, so one that has been damaged
+    /// never displaces a good backup. A failure is only logged.
+    /// </summary>
+    private static void keepBackup() {
+        try {
+            readProgress(filePath);
+            IO.File.Copy(filePath, backupPath, true);
+        }catch(Exception e){
+            Debug.LogWarning("The backup of the game progress was not updated!");
+            Debug.LogWarning(e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Makes the backup the current progress and writes it over the unreadable save. Returns false,
+    /// with gameProgress unchanged, when there is no backup or it cannot be read.
+    /// </summary>
+    private static bool restoreBackup() {
+        if(!IO.File.Exists(backupPath)) {
+            return false;
+        }
+
+        try {
+            gameProgress = readProgress(backupPath);
+        }catch(Exception e){
+            Debug.LogError("Failed to load the backup of the game progress!");
+            Debug.LogError(e.ToString());
+            return false;
+        }
+
+        Debug.LogWarning("Game progress restored from the backup!");
+        // keepBackup skips the unreadable save, so the backup survives this. If the write fails,
+        // the unreadable save stays in place and the next load restores the backup again.
+        SaveProgress();
+        return true;
+    }
+
     private static string cipherKey = "Loremipsumdolorsitamet,consecteturadipiscingelit.Sedauctor,mieurhoncusbibendum,diamarcuelementumante,utsuscipitpurusvelitnonorci.Vivamusjustonisl,sollicitudinvitaeornareac,mattisvitaelacus.Phasellusvitaecondimentumsapien.Nullagravidaerosvitaemaximusvehicula.Pellentesqueetelitimperdiet,ullamcorpertellusa,pretiumsem.Suspendissesedmagnainmetusornareposuere.Etiamlacusest,dapibusatdapibuseu,commodoetneque.Nullafacilisi.Curabiturutantecongue,feugiatelitsitamet,viverranibh.Fuscepharetratinciduntfacilisis.Suspendissesedipsumtempus,lobortisestac,tinciduntsapien.Donecvelfaucibuspurus.Duisrutrum,duisitametconsecteturpretium,leoexposuererisus,atmollisnuncturpisegetdui.Vestibulumnislpurus,dictumacsempernec,euismodsedsem.Quisquealoremfeugiat,placeratnullanec,malesuadalorem.Maecenassollicitudinerataviverrafacilisis.Morbiimperdietquamnecorcifacilisisposuere.";
     /// <summary>
     /// Each character is XORed with the key character at i modulo the key length, so the key
@@ -153,6 +194,25 @@
             result[i] = (char)(input[i] ^ cipherKey[i % cipherKey.Length]);
         }
         return new string(result);
+    }
+
+    /// <summary>
+    /// Reads and decodes the progress in the file at path, without touching gameProgress. Throws
+    /// when the file cannot be read or holds no progress.
+    /// </summary>
+    private static GameProgress readProgress(string path) {
+        var contents = encodeDecode(IO.File.ReadAllText(path));
+
+        JsonSerializerSettings settings = new JsonSerializerSettings {
+            ReferenceLoopHandling = ReferenceLoopHandling.Serialize
+        };
+        // An empty file, or one whose text is "null", deserializes to null without throwing, so it
+        // is treated as unreadable.
+        GameProgress progress = JsonConvert.DeserializeObject<GameProgress>(contents, settings);
+        if(progress == null) {
+            throw new Exception("The save holds no game progress.");
+        }
+        return progress;
     }
 }
 
